When the stored incoming invoice list is rebuilt, the status line gives only the total number of invoices. A user cannot tell whether a refresh brought anything in, or how many listed invoices NAV no longer serves, without scanning the rows. The status line should also state both counts when they are above zero. A first fill should not call everything new, and the text should otherwise stay as it is.

The list rebuild ends by writing one sentence to `allapotSzoveg`, built from `ujLista.Length` alone. The row objects carry more than that: each gets a `NavAllapot` text, and a row is either carried over from the earlier list or created anew. None of this reaches the summary, so a refresh that adds three invoices and one that only alters a status both end in the same kind of sentence, and the user has to remember the previous total to notice the difference.

Everything needed is already at hand when the array is ready. `previous` holds the earlier rows by invoice key, and `nemElerhetoSzamlak` holds the keys that NAV no longer returns. I count the new rows by key and not by whether a fresh `NavBejovoSzamlaListaSor` was created, because an invoice whose stored content changed can also get a fresh row, and calling that one new would mislead. For the unavailable ones I count matching rows and do not take the size of the set, since the set could hold keys that have no row in this list, and "ebből" must refer to the listed invoices.

I take both counts right after the array is built, before the items source is replaced and before `Szamla_Changed` may run. That way the numbers describe exactly this rebuild, whatever the selection handling does afterwards. The sentence itself goes into a small static method that takes three numbers, which keeps the optional parts and the punctuation in one place and easy to check on their own.

Take 120 rows, of which 117 keys were there before and two are unavailable. Today the text is "120 számla a teljes helyi listában."; with the change it is "120 számla a teljes helyi listában, ebből 3 új, 2 a NAV-ból már nem kérdezhető le." With 117 rows, an empty `previous` and nothing unavailable, both give "117 számla a teljes helyi listában.", because an empty earlier list sets the new count to zero. Without that rule, opening the view would announce every invoice as new. A change of store probably empties the list beforehand and so falls under the same rule, which is worth checking.

An invoice can be counted in both parts if it is new to the list and already unavailable; the two statements are independent, so I accept that. The new count is relative to the previous rebuild, so when a background query delivers its results in several steps, each step reports only its own additions. Both counts cover the full list, including rows the current filter hides, which matches the "teljes helyi listában" wording. Tests should pin the sentence with neither part, with each part alone and with both, and should confirm that a first fill reports nothing new and that a row with an existing key but different `NyersXml` is not counted as new.

@@ -231,6 +231,14 @@
                 }
                 return new NavBejovoSzamlaListaSor(r) { NavAllapot = allapot };
             }).ToArray();
+        // Both counts are taken before the selection handling below can start a detail load. Rows
+        // are compared with the earlier list by invoice key, so an invoice whose XML changed is
+        // not new, and the first fill of an empty list reports no new invoices at all.
+        var ujSzamlakSzama = previous.Count == 0 ? 0
+            : ujLista.Count(r => !previous.ContainsKey(NavBejovoTarolo.SzamlaKulcs(r.Kivonat)));
+        // Counts listed rows only; the set itself may hold keys that have no row here.
+        var nemElerhetokSzama = ujLista.Count(r =>
+            nemElerhetoSzamlak.Contains(NavBejovoTarolo.SzamlaKulcs(r.Kivonat)));
         frissites = true;
         try
         {
@@ -252,7 +260,22 @@
             Megszakit(); UritReszleteket();
             if (szamlaLista.SelectedValue != null) Szamla_Changed(this, null);
         }
-        allapotSzoveg.Text = $"{ujLista.Length} számla a teljes helyi listában.";
+        allapotSzoveg.Text = HelyiListaOsszesitoSzoveg(ujLista.Length, ujSzamlakSzama, nemElerhetokSzama);
+    }
+
+    /// <summary>
+    /// A helyi számlalista összesítő szövege. Az előző listához képest új és a NAV-ból már nem
+    /// lekérdezhető számlák számát csak akkor említi, ha van ilyen számla.
+    /// </summary>
+    private static string HelyiListaOsszesitoSzoveg(int osszes, int uj, int nemElerheto)
+    {
+        var reszek = new List<string>();
+        if (uj > 0) reszek.Add($"{uj} új");
+        if (nemElerheto > 0) reszek.Add($"{nemElerheto} a NAV-ból már nem kérdezhető le");
+        var szoveg = $"{osszes} számla a teljes helyi listában";
+        return reszek.Count == 0
+            ? szoveg + "."
+            : szoveg + ", ebből " + string.Join(", ", reszek) + ".";
     }
 
     /// <summary>
